The length, size and material drop-downs of a montage group always list every distinct value in the whole group, whatever the other filters are set to. After choosing size 8, the length list still offers lengths that only exist at other sizes. Picking one of them empties the list and clears the current selection. I want an opt-in mode in which each of the three lists offers only values that still lead to at least one item under the other two filters. With the mode off, the lists stay exactly as they are today, so existing screens are unaffected.

Today LengthOptions, SizeOptions and MaterialOptions are each built straight from Items. They take the distinct dlinna, razmer or Material values of the whole list and sort them. The three filters act only on the collection view, through FilterFunc. The option lists never look at LengthFilter, SizeFilter or MaterialFilter. A user narrowing the group step by step is therefore offered combinations that cannot match anything.

Take a group with two items: one with dlinna 3, razmer 8 and Material "St", the other with dlinna 6, razmer 10 and Material "Al". With SizeFilter set to 8, LengthOptions is still 3 and 6, and MaterialOptions is still "Al" and "St". Choosing length 6 sets LengthFilter. That refreshes the view to nothing and, through SelectedSpecDopItem = null, also clears SelectedSpecItem. The click on the add button then hands a null item to Dobavit. That is the awkwardness I want to remove.

The fix I have in mind is cascading lists. Each option list is drawn from the items that pass the other two filters, and it ignores its own filter. With SizeFilter 8 in the example, LengthOptions becomes just 3 and MaterialOptions just "St". SizeOptions stays 8 and 10, because it ignores SizeFilter. The user can still switch size without first clearing it.

Ignoring a list's own filter is deliberate. If LengthOptions applied LengthFilter as well, it would collapse to the single chosen value, and the drop-down could never be changed back to another length. Since each list skips its own filter, the current choice of that dimension is still present in its list. A ComboBox bound to it should therefore keep its selected value when the list is re-announced. That probably holds for how the window binds these lists, but it still has to be checked against the XAML.

I make the behaviour opt-in with a bool property, CascadeOptions, defaulting to false. Existing groups are built from the CSV data with only Name and Items set, and they should see exactly today's lists. When the flag is off, the helper that picks the option source returns Items itself. The Select, Distinct and OrderBy chain then runs over the same sequence as before. The results are identical, including null values such as a null dlinna, which Distinct keeps as an option.

To avoid writing the filter rules twice, I move the body of FilterFunc into a private Matches method. It takes the item and three flags saying which dimensions to check. FilterFunc keeps its type test and calls Matches with all three flags on, so the view filters exactly as before. An unset double filter matches everything. A set one rejects differing or null values. The material check is still skipped for a null or empty filter and otherwise compares ordinally. The explanatory comments move along with the checks they describe. The option lists call the same Matches with their own dimension switched off.

The alternative the code suggests is to build the option lists from FilteredItems, since the view already holds the filtered items. I reject that for two reasons. First, the view applies all three filters, which gives exactly the self-collapsing lists described above. Second, _filteredItems is NonSerialized and is null after deserialization. Going through Items and Matches works whether or not a view exists.

Notifications are the other half of the change. Right now the option lists are announced only from the Items setter, because nothing else could change them. With cascading on, a change to LengthFilter changes SizeOptions and MaterialOptions. A change to SizeFilter changes LengthOptions and MaterialOptions. A change to MaterialFilter changes the two numeric lists. Each filter setter therefore announces the other two lists, and only when CascadeOptions is true. With the flag off, no extra PropertyChanged events fire and subscribers see the same sequence as today. I place these notifications after the view refresh and before the additional selection is cleared. That leaves the existing order of FilterX, then the view, then SelectedSpecDopItem and SelectedSpecItem otherwise unchanged.

The CascadeOptions setter itself has an equality check. When the value really changes, it raises its own name and all three option lists, because switching the mode can change every list at once. Setting it to the value it already has raises nothing.

Serialization needs care because the class is marked Serializable. Adding a plain field would change what a formatter writes and expects back, and previously saved groups might not load. I mark _cascadeOptions NonSerialized, the same treatment the view field already gets. The stored form of a group stays as it is, and a deserialized group simply starts with cascading off. The mode is a display preference rather than group data, so losing it on a round trip is acceptable, and the field comment says so. The header comment of the class describes the option lists as the distinct values available for each filter, so I amend it to mention the narrowed lists in the new mode.

Edge cases: with no filters set, cascading gives the same lists as non-cascading, because Matches accepts every item. An empty Items list gives empty lists either way. Items is never null after the setter, but the option lists keep their null fallback to Enumerable.Empty. The helper returns null for a null Items so that the existing fallback still applies. A MaterialFilter of empty string is treated as unset in the lists exactly as in the view. I add no guard for null elements inside Items. The current option lists would already throw on one, and the change should not quietly alter that.

Another example with the same two items: cascading on, LengthFilter 6 and MaterialFilter "Al". SizeOptions comes from items with dlinna 6 and Material "Al", which gives 10. LengthOptions ignores LengthFilter and keeps items with Material "Al", which gives 6. MaterialOptions ignores MaterialFilter and keeps items with dlinna 6, which gives "Al". With cascading off, the same filters give SizeOptions 8 and 10, LengthOptions 3 and 6, and MaterialOptions "Al" and "St".

A test should pin down several things. With the flag off, the three lists equal the distinct sorted values of all items regardless of filters. With it on, setting SizeFilter to 8 narrows LengthOptions and MaterialOptions but leaves SizeOptions whole. Setting LengthFilter with cascading on raises PropertyChanged for SizeOptions and MaterialOptions but not for LengthOptions. With cascading off, a filter change raises no option-list notifications. Toggling CascadeOptions raises all three lists once, and assigning the same value raises nothing. FilteredItems should be checked to contain the same items before and after the refactor for a mix of set and unset filters, including items with null dlinna or razmer.

@@ -1,6 +1,7 @@
 /*
  * Holds a named list of spec items behind a filtered WPF collection view, with optional length,
- * size and material filters and the distinct values available for each. Selection can come from a
+ * size and material filters and the distinct values available for each (with CascadeOptions set,
+ * only the values of items that pass the other two filters). Selection can come from a
  * main item or an additional item, and each of these copies itself into SelectedSpecItem, so
  * whichever was set last is what SelectedSpecItem shows. Changing a filter refreshes the view and
  * clears the additional selection, and through it SelectedSpecItem. Assigning Items rebuilds the
@@ -30,6 +31,12 @@
         private double? _sizeFilter;
         private string _materialFilter;
         private SpecItem _selectedSpecItem;
+        /// <summary>
+        /// A display preference rather than group data, so it is not serialized and a
+        /// deserialized group starts with cascading off.
+        /// </summary>
+        [NonSerialized]
+        private bool _cascadeOptions;
         public string Name { get; set; }
         public List<SpecItem> Items
 
@@ -66,6 +73,12 @@
                     _lengthFilter = value;
                     OnChanged(nameof(LengthFilter));
                     FilteredItems?.Refresh();
+                    if (CascadeOptions)
+                    {
+                        // LengthOptions ignores LengthFilter, so only the other two lists change.
+                        OnChanged(nameof(SizeOptions));
+                        OnChanged(nameof(MaterialOptions));
+                    }
                     // Clearing the additional selection also sets SelectedSpecItem to null, while
                     // SelectedMainSpecItem keeps its value.
                     SelectedSpecDopItem = null;
@@ -83,6 +96,11 @@
                     _sizeFilter = value;
                     OnChanged(nameof(SizeFilter));
                     FilteredItems?.Refresh();
+                    if (CascadeOptions)
+                    {
+                        OnChanged(nameof(LengthOptions));
+                        OnChanged(nameof(MaterialOptions));
+                    }
                     SelectedSpecDopItem = null;
                 }
             }
@@ -98,6 +116,11 @@
                     _materialFilter = value;
                     OnChanged(nameof(MaterialFilter));
                     FilteredItems?.Refresh();
+                    if (CascadeOptions)
+                    {
+                        OnChanged(nameof(LengthOptions));
+                        OnChanged(nameof(SizeOptions));
+                    }
                     SelectedSpecDopItem = null;
                 }
             }
@@ -131,14 +154,42 @@
             set { _selectedSpecDopItem = value; SelectedSpecItem = _selectedSpecDopItem; OnChanged(nameof(SelectedSpecDopItem)); }
         }
 
+        /// <summary>
+        /// When true, each option list offers only the values of items that pass the other two
+        /// filters; a list ignores its own filter so the current choice stays listed. Off by
+        /// default, which keeps every list built from all items.
+        /// </summary>
+        public bool CascadeOptions
+        {
+            get => _cascadeOptions;
+            set
+            {
+                if (_cascadeOptions != value)
+                {
+                    _cascadeOptions = value;
+                    OnChanged(nameof(CascadeOptions));
+                    OnChanged(nameof(LengthOptions));
+                    OnChanged(nameof(SizeOptions));
+                    OnChanged(nameof(MaterialOptions));
+                }
+            }
+        }
+
         public IEnumerable<double?> LengthOptions
-            => Items?.Select(i => i.dlinna).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
+            => OptionSource(false, true, true)?.Select(i => i.dlinna).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
 
         public IEnumerable<double?> SizeOptions
-            => Items?.Select(i => i.razmer).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
+            => OptionSource(true, false, true)?.Select(i => i.razmer).Distinct().OrderBy(x => x) ?? Enumerable.Empty<double?>();
 
         public IEnumerable<string> MaterialOptions
-            => Items?.Select(i => i.Material).Distinct().OrderBy(x => x) ?? Enumerable.Empty<string>();
+            => OptionSource(true, true, false)?.Select(i => i.Material).Distinct().OrderBy(x => x) ?? Enumerable.Empty<string>();
+
+        private IEnumerable<SpecItem> OptionSource(bool byLength, bool bySize, bool byMaterial)
+        {
+            if (Items == null) return null;
+            if (!CascadeOptions) return Items;
+            return Items.Where(i => Matches(i, byLength, bySize, byMaterial));
+        }
 
         public Visibility BrnColumnVisibility
         {
@@ -169,17 +220,22 @@
         {
             if (!(obj is SpecItem item)) return false;
 
+            return Matches(item, true, true, true);
+        }
+
+        private bool Matches(SpecItem item, bool byLength, bool bySize, bool byMaterial)
+        {
             // An unset filter matches everything. A set filter rejects items whose value differs
             // or is null; for example, SizeFilter 8 keeps razmer 8 and drops 10 and null.
-            if (LengthFilter.HasValue && item.dlinna != LengthFilter)
+            if (byLength && LengthFilter.HasValue && item.dlinna != LengthFilter)
                 return false;
 
-            if (SizeFilter.HasValue && item.razmer != SizeFilter)
+            if (bySize && SizeFilter.HasValue && item.razmer != SizeFilter)
                 return false;
 
             // A null or empty material filter matches all items; otherwise the comparison is
             // ordinal and case-sensitive.
-            if (!string.IsNullOrEmpty(MaterialFilter) && item.Material != MaterialFilter)
+            if (byMaterial && !string.IsNullOrEmpty(MaterialFilter) && item.Material != MaterialFilter)
                 return false;
 
             return true;
